The steps that map node types to parents and commands to node types each spell out how a decorated type is found: search the repository, take the first match, cast it, then read the id. Command mapping writes its lookup twice, differing only in which schema is consulted, and repeats the same long id expressions in every registration call. That hides the real difference between global and driver commands. Please simplify this so each kind of lookup is expressed once and the mapping code reads as ids being linked. Everything sent to the registration service must stay the same.

The mapping code needs two things for each relation: the id of a node type and the id of whatever is linked to it. Today it reaches those ids by a longer route. For a parent relation it calls GetDecorationsForType on the node type repository, takes First, stores the result uncast, and casts it to TypeDecoration<NodeTypeDecoration> inside the argument list of MapNodeTypeToParent. For a command link it does the same search with the cast up front. Both are one question, which decoration belongs to this node type, written in two slightly different shapes.

The command side is more awkward. A TypeDecoration<CommandDecoration> variable is declared before isGlobal is known, then assigned in two branches. The branches contain the same search, the same First and the same cast; only the schema differs, ReservedDriver.DriverSchema for a global command and _schema for any other. A reader has to compare two long lines to see that. The four registration calls then each repeat nodeDecoration.Decoration.NodeTypeId and commandDecoration.Decoration.CommandId, so the arguments that really vary, the status and comparison ones, sit at the far end of very long lines.

I want one private lookup for node types and one for commands. The node type lookup takes a System.Type and returns the typed decoration, so the cast lives next to the repository call that makes it necessary. The command lookup also takes the isGlobal flag, picks the schema with a conditional expression and then performs a single search. I keep the test against IGlobalCommand in MapCommands, because the flag is still needed there to choose between MapGlobalCommandToNodeType and MapCommandToNodeType. Moving the test into the lookup would mean computing it twice or returning two values.

I considered one generic lookup covering both repositories. It would have to accept the repository as a parameter, and I would be guessing at a common base type for the node type and command repositories. Two small methods rely only on types the mapping code already names in its casts. I also considered folding the global and non-global registration calls together, but they are different methods on the service, and an if with two short calls states that plainly enough.

Failure behaviour matters, since these lookups use First. A node type or command type with no decoration makes First throw today, and it has to keep doing so, because a skipped mapping would leave an incomplete registration with no sign of it. The new lookups therefore keep First and the direct casts. The order also holds: the node type is resolved before the command. For the command lookup, the reserved schema is still touched only for a global command, as the conditional expression evaluates just the chosen side.

Take a parent relation where the parent type has NodeTypeId 4 and the current node type has 9. The present lines find the decoration, cast it in the call and send MapNodeTypeToParent(4, 9). The new lines get an already typed decoration and send the same pair. Now take a command link without visibility conditions, node type 12 and command 3, where the command type does not implement IGlobalCommand. At present the else branch searches _schema and the call is MapCommandToNodeType(12, 3). Afterwards the lookup receives false, selects _schema, and the call is again MapCommandToNodeType(12, 3). If the type does implement IGlobalCommand, both versions read the reserved schema and call MapGlobalCommandToNodeType.

In MapCommands I read the two ids once into locals at the top of the loop body, before the visibility check. Nothing else there uses the decorations, so holding the ids is enough. The calls with visibility conditions still pass the status event id, its global flag, link.Comparor and link.ComparedValue in the same positions.

DriverRegistrationService constructs the processor and calls Process, and neither of those changes. A test should use a recording registration service and pin the parent mapping, plus all four command cases: global and driver commands, each with and without visibility conditions. It should also check that an undecorated command type still throws, as that is the behaviour a tidy-up like this could most easily soften by accident.

@@ -225,12 +225,31 @@
                     var nodeTypeId = typeDecoration.Decoration.NodeTypeId;
                     foreach (var manualCreateType in typeDecoration.Decoration.ManualCreateFromTypes)
                     {
-                        var parentDecoration = _schema.NodeTypeRepository.GetDecorationsForType(manualCreateType).First();
-                        _registrationService.MapNodeTypeToParent(((TypeDecoration<NodeTypeDecoration>)parentDecoration).Decoration.NodeTypeId, nodeTypeId);
-                    }
-
-                }
-            }
+                        var parentDecoration = GetNodeTypeDecoration(manualCreateType);
+                        _registrationService.MapNodeTypeToParent(parentDecoration.Decoration.NodeTypeId, nodeTypeId);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first decoration of a node type in this schema. First throws if the type
+        /// has none.
+        /// </summary>
+        private TypeDecoration<NodeTypeDecoration> GetNodeTypeDecoration(System.Type nodeType)
+        {
+            return (TypeDecoration<NodeTypeDecoration>)_schema.NodeTypeRepository.GetDecorationsForType(nodeType).First();
+        }
+
+        /// <summary>
+        /// Returns the first decoration of a command type, read from the reserved driver schema
+        /// for a global command and from this schema otherwise. First throws if the type has none.
+        /// </summary>
+        private TypeDecoration<CommandDecoration> GetCommandDecoration(System.Type commandType, bool isGlobal)
+        {
+            var commandSchema = isGlobal ? ReservedDriver.DriverSchema : _schema;
+            return (TypeDecoration<CommandDecoration>)commandSchema.CommandRepository.GetDecorationsForType(commandType).First();
         }
 
         private void MapStatuses()
@@ -275,21 +294,12 @@
             foreach (var link in _schema.CommandLinkRepository)
             {
                 // command link
-                var nodeDecoration = (TypeDecoration<NodeTypeDecoration>)_schema.NodeTypeRepository.GetDecorationsForType(link.NodeType).First();
-
-                TypeDecoration<CommandDecoration> commandDecoration;
+                var nodeTypeId = GetNodeTypeDecoration(link.NodeType).Decoration.NodeTypeId;
+
                 // A command is global when its type implements IGlobalCommand. Its decoration is
                 // then read from the reserved driver schema instead of this one.
                 bool isGlobal = link.CommandType.GetInterfaces().Contains(typeof(Solrovia.Unison.Common.Reserved.Command.IGlobalCommand));
-
-                if (isGlobal)
-                {
-                    commandDecoration = (TypeDecoration<CommandDecoration>)ReservedDriver.DriverSchema.CommandRepository.GetDecorationsForType(link.CommandType).First();
-                }
-                else
-                {
-                    commandDecoration = (TypeDecoration<CommandDecoration>)_schema.CommandRepository.GetDecorationsForType(link.CommandType).First();
-                }
+                var commandId = GetCommandDecoration(link.CommandType, isGlobal).Decoration.CommandId;
 
                 // Without visibility conditions, only the node type and command ids are mapped.
                 // With them, the status named by link.Event is looked up here, falling back to the
@@ -299,11 +309,11 @@
                 {
                     if (isGlobal)
                     {
-                        _registrationService.MapGlobalCommandToNodeType(nodeDecoration.Decoration.NodeTypeId, commandDecoration.Decoration.CommandId);
+                        _registrationService.MapGlobalCommandToNodeType(nodeTypeId, commandId);
                     }
                     else
                     {
-                        _registrationService.MapCommandToNodeType(nodeDecoration.Decoration.NodeTypeId, commandDecoration.Decoration.CommandId);
+                        _registrationService.MapCommandToNodeType(nodeTypeId, commandId);
                     }
 
                 }
@@ -314,11 +324,11 @@
 
                     if (isGlobal)
                     {
-                        _registrationService.MapGlobalCommandToNodeType(nodeDecoration.Decoration.NodeTypeId, commandDecoration.Decoration.CommandId, statusDecoration.EventId, statusDecoration.IsGlobal, link.Comparor, link.ComparedValue);
+                        _registrationService.MapGlobalCommandToNodeType(nodeTypeId, commandId, statusDecoration.EventId, statusDecoration.IsGlobal, link.Comparor, link.ComparedValue);
                     }
                     else
                     {
-                        _registrationService.MapCommandToNodeType(nodeDecoration.Decoration.NodeTypeId, commandDecoration.Decoration.CommandId, statusDecoration.EventId, statusDecoration.IsGlobal, link.Comparor, link.ComparedValue);
+                        _registrationService.MapCommandToNodeType(nodeTypeId, commandId, statusDecoration.EventId, statusDecoration.IsGlobal, link.Comparor, link.ComparedValue);
                     }
                 }
             }
